The calibration tab view refits its grid columns on three occasions: when the items source changes, when the language changes, and when a "tabChanged" message arrives. It does this even when the grid is not loaded. The items source is often set before the grid is in the visual tree, and a "tabChanged" broadcast also reaches tabs that are currently hidden. In those cases the fit is computed against a grid with nothing realized, and the request is then lost. When the tab appears, its columns keep stale or cramped widths. A fit requested while the grid is unloaded should run once the grid is loaded.

The view calls tableView1.BestFitColumns() directly from three handlers: DataControlBase_OnItemsSourceChanged, OnTabViewChnaged when the message matches "tabChanged" ignoring case, and LocalizationServiceInstance_PropertyChanged after the helper refreshes the filter string and data. None of them checks whether the grid is loaded. The view also tracks load state only indirectly, by unsubscribing from the localization service in OnGridControlUnLoaded and subscribing again in OnGridControlLoaded.

That matters because best fit measures content that is actually laid out. The items source is bound from the XAML, so it is probably assigned during InitializeComponent, before the grid has ever loaded. The constructor also subscribes to the localization service before any load, so a language change in that window ends in BestFitColumns too. The view is created by name through a data template selector, so it probably lives inside a tabbed host that unloads hidden tabs. The "tabChanged" string goes out through the shared messenger to every registered view, which includes hidden tabs. In each of these cases the call probably measures nothing useful. Nothing remembers that a fit was wanted, so the tab keeps whatever widths it had when it becomes visible.

I want fits requested while unloaded to be deferred, not dropped, and flushed once the grid is loaded. I will add two private flags, isGridLoaded and isBestFitPending, and one private method, BestFitColumnsWhenLoaded. If the grid is not loaded, the method sets the pending flag and returns. Otherwise it clears the flag and calls tableView1.BestFitColumns(). The three existing call sites will go through this method. OnGridControlUnLoaded clears isGridLoaded. OnGridControlLoaded sets it and, if a fit is pending, runs it.

I also considered two alternatives. The first is to best-fit on every load unconditionally. That would refit even when nothing changed since the last fit, and it would discard widths the user may have adjusted by hand on a tab they merely switched back to. The second is to check IsLoaded on the control, which leaves nothing to remember the missed request. The flag pair records both facts and adds no other dependencies.

Ordering in OnGridControlLoaded matters. The pending fit must run after tabViewHelper.OnGridControlLoaded, the re-subscription and the assignment of LayoutTabViewHelper. That way the helper has had its chance to apply a saved layout before the widths are measured, so the flush goes at the end of the method. In the localization handler, RefreshFilterString and RefreshData still run immediately, whether or not the grid is loaded. Only the fit is deferred, so the comment there must say the fit comes last or is postponed. The comment on the items-source handler also has to mention the deferral. The case-insensitive comparison and its comment stay as they are.

Here is an example. The tab is hidden and "tabChanged" arrives. Today BestFitColumns runs on the unloaded view and nothing happens when the tab is shown. With the new code, isBestFitPending becomes true and no fit runs. When the grid loads, exactly one fit runs and the flag goes back to false. If "tabChanged" and an items-source change both arrive while hidden, the flag is simply set twice, and the load still produces a single fit. If "TABCHANGED" arrives while the grid is loaded, the fit runs immediately, as it does today. A null message still matches nothing.

For edge cases, a load with nothing pending does no fit, so layouts restored by the helper are not overwritten needlessly. An unload followed by a reload with no requests in between also does nothing extra. Everything happens on the UI thread through WPF events and the messenger, so the two booleans need no synchronization. The messenger registration, the localization subscription pattern and the WeakReferenceMessenger forwarding of selection changes are untouched.

A test should pin down a few behaviors. A "tabChanged" message delivered before Loaded causes no fit at that moment and exactly one fit when Loaded fires. Two requests while unloaded still yield one fit on load. A request while loaded fits at once and leaves nothing pending, so the next Loaded does not fit again. Finally, an Unloaded event makes the next request deferred.

@@ -22,6 +22,8 @@
     public partial class SevenExcellenceDoCalibrationsTabView : UserControl
     {
         private readonly TabViewHelper tabViewHelper;
+        private bool isGridLoaded;
+        private bool isBestFitPending;
 
         public SevenExcellenceDoCalibrationsTabView()
         {
@@ -36,6 +38,7 @@
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
             LocalizationService.Instance.PropertyChanged -= LocalizationServiceInstance_PropertyChanged;
+            isGridLoaded = false;
         }
 
         private void OnShowingDockHints(object sender, ShowingDockHintsEventArgs e)
@@ -51,6 +54,13 @@
             if (DataContext is ViewModel.BaseTabViewModal baseTabViewModal)
             {
                 baseTabViewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = tabViewHelper;
+            }
+
+            // A fit requested while the grid was unloaded runs now, after the helper has set up the layout.
+            isGridLoaded = true;
+            if (isBestFitPending)
+            {
+                BestFitColumnsWhenLoaded();
             }
         }
 
@@ -77,8 +87,8 @@
         private void DataControlBase_OnItemsSourceChanged(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
         {
             // A new source can hold values of different widths, so the columns are refit each time
-            // it changes.
-            tableView1.BestFitColumns();
+            // it changes, or once the grid is loaded if it changes before that.
+            BestFitColumnsWhenLoaded();
         }
 
         private void OnTabViewChnaged(string obj)
@@ -87,7 +97,7 @@
             // counts and null does not.
             if (string.Compare(obj, "tabChanged", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                tableView1.BestFitColumns();
+                BestFitColumnsWhenLoaded();
             }
         }
 
@@ -95,7 +105,22 @@
         {
             tabViewHelper.RefreshFilterString();
             tabViewHelper.RefreshData();
-            // Best fit runs last, after the helper has refreshed the data the columns display.
+            // Best fit runs last, after the helper has refreshed the data the columns display, and is
+            // postponed until the grid is loaded if it is not loaded yet.
+            BestFitColumnsWhenLoaded();
+        }
+
+        private void BestFitColumnsWhenLoaded()
+        {
+            // A fit measured while the grid is out of the visual tree has no realized rows to measure,
+            // so it is remembered and run by OnGridControlLoaded instead.
+            if (!isGridLoaded)
+            {
+                isBestFitPending = true;
+                return;
+            }
+
+            isBestFitPending = false;
             tableView1.BestFitColumns();
         }
     }
